The six order submit operations that return nothing (delete, save, add one order, add an order with a list of activity items, change status, batch store) each carry their own full copy of the rule deciding which exceptions pass through and which become business exceptions. The calls that matter are buried in it, and one copy could drift from the rest, so that the same failure surfaces differently depending on the operation. That rule should exist once for these six. Signatures, defaults, arguments and resulting exceptions must stay as they are; only internal stack trace frames may differ.

This class is a thin layer over one service object. What it contributes, beyond forwarding arguments, is a rule about exceptions: something that is already an ExceptionEx goes up untouched, and anything else is passed to ExceptionEx.ThrowBusinessException and the exception that comes back is thrown. The header comment states this as the contract of the class, so the rule is the one piece of real behaviour here and deserves to be easy to find and hard to get wrong.

In the submit operations it is neither. DeleteEntity, SaveEntity, AddOrder, AddOrderList, ApiEditOrderStatus and SaveBatchStoreOrder each do exactly one service call, and each surrounds it with the same catch clause, eleven lines long from the catch keyword to its closing brace. The six copies agree today, so I am not repairing a wrong result. The weakness is that nothing keeps them in agreement.

The risk is concrete. If somebody alters one copy, say by writing throw ex where the bare throw stands, that operation loses the original stack trace while the other five keep it. The code still compiles and still throws the right type, so the slip is hard to spot among near-identical blocks. For operations that change orders, the trace is what one reaches for first when a write fails.

So I want one private method that owns the rule, and six operations that hand it their call. I name it ExecuteSubmit because these operations are the submitting side of the class, and I place it at the top of the region where that side begins. It takes an Action, runs it inside a try, and has the same if and else in the catch that each operation has now.

An Action fits because none of the six returns anything. Passing the service methods as typed delegates is the other obvious shape, but DeleteEntity takes one argument, SaveEntity two and SaveBatchStoreOrder three, so the helper would need an overload per argument count. A lambda that closes over the parameters avoids that and leaves the service call readable, with its arguments in the same order as before. Action lives in System, which the file must already import for Exception, so no new using is needed.

I also consider an exception filter, which would let an ExceptionEx go by without being caught at all. It is shorter, but it changes how the exception travels and relies on a newer language version than these lines need. Keeping the if and else with the bare throw means the behaviour can be checked by reading, since the moved code is the same code.

Operations that return a value, such as GetOrderIds, are a separate matter. They would need a generic counterpart taking a Func, and results typed as IEnumerable raise the question of whether enumeration happens inside the try or later in the caller's loop. The six here have no such question: when the service call returns, the work this layer waits for is over. I limit the change to them and leave the returning methods with their own handling.

Take a failing delete. DeleteEntity("A1") is called and the service throws an InvalidOperationException. Under the present lines the catch in DeleteEntity sees that it is not an ExceptionEx, calls ThrowBusinessException with it and throws the result. Under the new lines the lambda throws the same InvalidOperationException inside ExecuteSubmit, whose catch makes the same test and throws what ThrowBusinessException returns. The caller of DeleteEntity gets an exception made from the same input by the same call.

Now suppose the service throws an ExceptionEx during ApiEditOrderStatus("A1", "2"). Today the bare throw rethrows that very object. With the helper, the bare throw sits directly in the catch clause that caught it, so the same object goes up and its trace still begins in the service. And for the plain success case, AddOrder(order) without a second argument still forwards order and null, because the default stays on the public signature and the lambda passes orderTocEntity along explicitly.

One thing does differ, and I accept it: the stack trace gains a frame for the lambda and one for ExecuteSubmit. The type and message of the exception do not depend on that in these lines. If ThrowBusinessException records the trace of what it receives, the recorded text will probably show the extra frames, which is harmless for a reader but worth remembering if anything compares traces literally.

Timing and evaluation also deserve a thought. The lambda is invoked immediately and synchronously, once, so the service is called exactly as often as before and on the same thread. The captured parameters are not reassigned between creation and invocation, so the service sees the values the caller gave. The access to the service field happens inside the lambda, hence still inside the try, just as it does at present. The cost is a small closure per call, which is negligible next to an order write.

ExecuteSubmit can be static, since everything it needs arrives in the delegate. I like that because it makes plain that the helper adds no state, and the header comment's claim that the service instance is the only state kept stays true. It is private, so the public surface of the class does not grow and the interface it implements needs no counterpart.

The comments need a little care. The notes inside each operation explain what is delegated to the service, such as whether a row is removed or only marked, and they remain accurate, so they stay next to the call. The header says every call runs inside the same try and catch, which still holds, but a reader would then look for that block in SaveEntity and not find it. I therefore have the header say that the submit methods returning nothing share it through ExecuteSubmit. The explanation of the rule itself goes on the helper.

Tests should pin the two exception paths for the operations: an ExceptionEx from the service comes out as the same instance with the service frame still in its trace, and another exception comes out as whatever ThrowBusinessException produces from it. The service is created directly in a field here, so it cannot simply be swapped for a fake, and such a test probably has to provoke a real failure in the service. It is also worth checking that a call without the optional activity argument still reaches the service with null.

@@ -3,7 +3,8 @@
  * StoreClientOrderService instance. Every public method passes its arguments unchanged to the
  * service method of the same name and returns that method's result. Each call runs inside the same
  * try/catch. An exception that is already ExceptionEx passes up with its original stack, and any
- * other exception goes through ExceptionEx.ThrowBusinessException before it leaves. The service
+ * other exception goes through ExceptionEx.ThrowBusinessException before it leaves. The submit
+ * methods that return nothing share that try/catch through ExecuteSubmit. The service
  * instance is the only state kept here, and the methods need no particular call order.
  */
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -210,28 +211,38 @@
 
         #region 提交数据
         /// <summary>
+        /// Runs one submit call and applies the exception rule of this class to it. An ExceptionEx
+        /// is rethrown with a bare throw, which keeps its original stack trace. Any other exception
+        /// is replaced by the one ExceptionEx.ThrowBusinessException returns.
+        /// </summary>
+        private static void ExecuteSubmit(Action serviceCall)
+        {
+            try
+            {
+                serviceCall();
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// 删除实体数据
         /// </summary> 
         /// <param name="keyValue">主键</param>
         public void DeleteEntity(string keyValue)
         {
-            try
-            {
-                // The whole deletion is delegated. Whether a row is removed or only marked is
-                // decided by the service.
-                storeClientOrderService.DeleteEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // The whole deletion is delegated. Whether a row is removed or only marked is
+            // decided by the service.
+            ExecuteSubmit(() => storeClientOrderService.DeleteEntity(keyValue));
         }
         /// <summary>
         /// 保存实体数据（新增、修改）
@@ -240,23 +251,9 @@
         /// <param name="entity">实体数据</param>
         public void SaveEntity(string keyValue, ClientOrderEntity entity)
         {
-            try
-            {
-                // No key check or field defaulting happens here. Both keyValue and entity reach
-                // the service exactly as given.
-                storeClientOrderService.SaveEntity(keyValue, entity);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // No key check or field defaulting happens here. Both keyValue and entity reach
+            // the service exactly as given.
+            ExecuteSubmit(() => storeClientOrderService.SaveEntity(keyValue, entity));
         }
         #endregion
 
@@ -267,66 +264,24 @@
         /// <param name="orderTocEntity"></param>
         public void AddOrder(ClientOrderEntity orderEntity, ClientOrderTocEntity orderTocEntity = null)
         {
-            try
-            {
-                // orderTocEntity is optional. When it is omitted, null is forwarded and the
-                // service receives no ClientOrderTocEntity for this order.
-                storeClientOrderService.AddOrder(orderEntity, orderTocEntity);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // orderTocEntity is optional. When it is omitted, null is forwarded and the
+            // service receives no ClientOrderTocEntity for this order.
+            ExecuteSubmit(() => storeClientOrderService.AddOrder(orderEntity, orderTocEntity));
         }
 
         public void AddOrderList(ClientOrderEntity clientOrder, List<ClientOrderTocEntity> orderTocEntities = null)
         {
-            try
-            {
-                // List counterpart of AddOrder. It passes one ClientOrderEntity with any number of
-                // ClientOrderTocEntity items, or null when none are passed.
-                storeClientOrderService.AddOrderList(clientOrder, orderTocEntities);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // List counterpart of AddOrder. It passes one ClientOrderEntity with any number of
+            // ClientOrderTocEntity items, or null when none are passed.
+            ExecuteSubmit(() => storeClientOrderService.AddOrderList(clientOrder, orderTocEntities));
         }
 
 
         public void ApiEditOrderStatus(string OrderId, string Status)
         {
-            try
-            {
-                // OrderId and Status are both strings forwarded without parsing, so any conversion
-                // or validation of the status value happens in the service.
-                storeClientOrderService.ApiEditOrderStatus(OrderId, Status);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // OrderId and Status are both strings forwarded without parsing, so any conversion
+            // or validation of the status value happens in the service.
+            ExecuteSubmit(() => storeClientOrderService.ApiEditOrderStatus(OrderId, Status));
         }
 
         /// <summary>
@@ -337,24 +292,10 @@
         /// <param name="clientOrderTocs">营销活动实体</param>
         public void SaveBatchStoreOrder(List<ClientOrderEntity> clientOrders, List<ClientOrderEntryEntity> clientOrderEntries, List<ClientOrderTocEntity> clientOrderTocs=null)
         {
-            try
-            {
-                // The order, detail and activity lists are forwarded in a single call. Whether
-                // they are stored together is up to the service, and clientOrderTocs defaults to
-                // null.
-                storeClientOrderService.SaveBatchStoreOrder(clientOrders,clientOrderEntries,clientOrderTocs);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // The order, detail and activity lists are forwarded in a single call. Whether
+            // they are stored together is up to the service, and clientOrderTocs defaults to
+            // null.
+            ExecuteSubmit(() => storeClientOrderService.SaveBatchStoreOrder(clientOrders,clientOrderEntries,clientOrderTocs));
         }
 
         public IEnumerable<string> GetOrderIds(string searchString)
